Routes that contain arc segments are drawn wrongly as soon as a status applies to part of them. Marking a stretch distorts the route's own curve, and the lines drawn over it cut straight across bends. On routes with a dismantling stretch, the full-width pieces between stretches can also start too late or vanish when a bend lies near a stretch boundary but not exactly on it. The route must keep its shape, and everything drawn over it should follow that shape from one boundary to the other. Straight routes whose vertices sit on the boundaries must look as they do now.

Apply works in distances along the route: every stretch has a start and an end measured on the polyline, and so do the gaps between stretches. The trouble begins when those distances become geometry. Three places do that, each in its own way: inserting a vertex at a stretch boundary, repeating a gap with its former widths, and drawing a stretch. None of them reads a bulge, and all three write a bulge of 0.

The insertion does the most harm, because it alters the user's own polyline. It adds the new point after segment sgm with bulge 0 and leaves the bulge of sgm alone. In a polyline the bulge belongs to the vertex that starts a segment and is relative to the chord. After the insertion the first half therefore keeps the bulge of the whole arc over a shorter chord, and the second half turns into a straight line.

A semicircle shows it. Take a route from (0, 0) to (20, 0) with bulge 1, so the radius is 10 and the length about 31.416, and a boundary at its middle, 15.708. The new vertex lands at (10, -10). Today the first segment becomes a full semicircle over a chord of 14.142, about 22.214 long, and the second a straight 14.142. The route grows to about 36.36 and no longer looks like the original arc.

This damage spreads. The stretch boundaries are computed before the insertion, so once the length has changed, every later distance refers to a different curve. The stretch polyline then takes its end from GetPointAtDist on the deformed route, and joins its points with straight lines anyway. Fixing only the drawn overlays would leave them following a wrong route, so the insertion has to be right first.

Splitting an arc properly is simple arithmetic. A bulge is the tangent of a quarter of the included angle, and distance along an arc is proportional to that angle. A part covering the share f of a segment therefore has bulge tan(f · atan(bulge)). In the semicircle each half gets tan(π/8), about 0.414, each half is 15.708 long, and the total stays at 31.416. The later boundaries then still point where they were measured, up to rounding.

The gap code has a second defect that needs no arc at all. It collects only route vertices whose distance falls inside [a, b]. The insertion, however, deliberately adds nothing when an existing vertex lies within tol of a boundary. So a boundary may have no vertex exactly on it, and a neighbour just outside the gap is not collected.

Suppose the units are metres, so tol is 0.2, and a route has vertices at 0, 9.9, 30 and 50, with dismantling stretches (0, 10) and (30, 50). The boundary at 10 gets no vertex because 9.9 is close enough. The gap (10, 30) then contains only the vertex at 30, n ends at 1, and the polyline is disposed. Since the route widths are zeroed after being saved, the wide line between those stretches simply disappears. With the gap built from its own ends, it runs from 10 to 30 and carries the saved width of the segment starting at 9.9.

Both overlays are really the same thing, the part of the route between two distances, and differ only in widths, layer and linetype scale. I put that into one helper, RoutePart, which takes the exact point at the start, every route vertex strictly inside, and the exact point at the end. Each starting point knows its route segment, so it can pick up the right share of the bulge and, for gaps, the saved width. Stretches pass no widths and get zeros, as now.

An alternative would be to move each boundary onto the nearby vertex, or to insert a vertex even when one is within tol. Moving boundaries shifts where a status begins, and the second option litters the route with slivers of up to 0.2 and makes Apply return true more often. It would also leave two copies of the arc logic. Another option is to approximate arcs with short chords in the overlays, but that produces many vertices and still leaves the route itself distorted.

To choose a segment I go by distance rather than by the parameter of a point. GetParameterAtPoint can be ambiguous where a route passes through the same place twice, while a distance names one position. SegmentAt takes the last segment whose start is not beyond the distance, with the 1e-6 slack already used for comparing distances here, and never goes past the final segment. For a closed polyline the closing segment counts too, and the saved widths have no entry for it, so RoutePart uses 0 there.

Some numerical edges matter. The length can move by a rounding error after an arc is split, so a stretch ending at the old length could ask for a point just past the end; RoutePart limits its end to the current length. If two boundaries project to the same place, the stretch still gets two vertices, as it does now, and the share is clamped to between 0 and 1. A straight segment returns bulge 0 before any division.

For a straight route with vertices exactly on the boundaries nothing visible should change. A stretch still consists of its two ends and the inner vertices with zero widths, and a gap still has each segment's saved width and 0 on its last vertex. The layer choice, elevation and linetype scale remain as they are. The crosses are placed by distance along the stretch, so they also gain from the route no longer changing length beneath them.

The result of Apply keeps its meaning: true when vertices were inserted. Route width handling in Drawing relies on that value, so I leave the conditions for insertion alone. One thing still has to be checked elsewhere: if the route's vertices are also stored as text, that text probably carries coordinates only, and any code rebuilding a route from it would need its own treatment of arcs. I do not change a stored format here.

A test should pin down the semicircle: after a half is marked, the route has three vertices, both bulges are about 0.414, the length is unchanged, and the drawn stretch has the same bulge. A second should use the 0, 9.9, 30, 50 route and expect a gap polyline from 10 to 30 with the former width. A third should take a straight route with vertices on its boundaries and compare vertices and widths with today's output. An arc with negative bulge is worth adding, because the sign must survive the split.

@@ -116,7 +116,8 @@
     // --- геометрия ------------------------------------------------------------------------------------------
 
     /// <summary>Оформляет состояние трассы: участки по пролётам, вершины на их границах, ширины и тип линии трассы,
-    /// линии участков, крестики демонтажа и слои опор. Возвращает true, если в трассу добавлены вершины.</summary>
+    /// линии участков, крестики демонтажа и слои опор. Дуги трассы сохраняют форму, линии участков и промежутков
+    /// повторяют их. Возвращает true, если в трассу добавлены вершины.</summary>
     public static bool Apply(Database db, Transaction tr, ObjectId routeId, ProjectSettings s)
     {
         // Every call rebuilds from scratch: marks recorded by the previous call are erased and
@@ -199,9 +200,11 @@
         // на границе участка добавляется вершина, если рядом её ещё нет
         double tol = s.ToUnits(0.2);
         // Each distinct stretch boundary gets a vertex unless it lies within tol of a route end or
-        // of an existing vertex. The new vertex goes after segment floor(parameter) and uses that
-        // segment's start width on both sides. The scan over existing vertices repeats for each
-        // boundary because every insertion shifts the indices.
+        // of an existing vertex. The new vertex splits the segment that SegmentAt finds at that
+        // distance and uses that segment's start width on both sides. An arc is split into two
+        // arcs of the same circle, so the route keeps its shape and length and the distances in
+        // segs stay valid. The scan over existing vertices repeats for each boundary because every
+        // insertion shifts the indices.
         foreach (double d in segs.SelectMany(x => new[] { x.A, x.B }).Distinct())
         {
             if (d <= tol || d >= pl.Length - tol) continue;
@@ -210,9 +213,14 @@
             for (int i = 0; i < pl.NumberOfVertices && !exist; i++)
                 exist = pl.GetPoint3dAt(i).DistanceTo(cand) <= tol;
             if (exist) continue;
-            int sgm = (int)Math.Floor(pl.GetParameterAtPoint(cand));
+            int sgm = SegmentAt(pl, d);
             double w = pl.GetStartWidthAt(sgm);
-            pl.AddVertexAt(sgm + 1, new Point2d(cand.X, cand.Y), 0, w, w);
+            // Both bulges are taken before the insertion, while the segment still has its full
+            // length.
+            double before = PartBulge(pl, sgm, pl.GetDistanceAtParameter(sgm), d);
+            double after = PartBulge(pl, sgm, d, pl.GetDistanceAtParameter(sgm + 1));
+            pl.AddVertexAt(sgm + 1, Pt(cand), after, w, w);
+            if (before != 0) pl.SetBulgeAt(sgm, before);
             added = true;
         }
 
@@ -222,7 +230,8 @@
         // sizes.
         double scale = s.UnitsPerPaperMm;
         // Widths are saved after vertices are inserted but before they are zeroed, so the gap
-        // polylines below can repeat them.
+        // polylines below can repeat them. The list is indexed by route segment, as RoutePart
+        // expects.
         var vertW = Enumerable.Range(0, pl.NumberOfVertices - 1).Select(VertexWidth).ToList();
         for (int i = 0; i < pl.NumberOfVertices - 1; i++)
         {
@@ -308,22 +317,11 @@
             if (pl.Length - cur > tol) gaps.Add((cur, pl.Length));
             foreach (var (a, b) in gaps)
             {
-                var poly = new Polyline { LayerId = pl.LayerId, Elevation = pl.Elevation };
-                int n = 0;
-                for (int i = 0; i < pl.NumberOfVertices; i++)
-                {
-                    double d = pl.GetDistanceAtParameter(i);
-                    if (d < a - 1e-6 || d > b + 1e-6) continue;
-                    // A gap polyline takes the route vertices inside [a, b]. A vertex keeps its
-                    // saved segment width only when the next vertex is also inside the gap, so the
-                    // gap's last vertex gets width 0.
-                    double w = i < vertW.Count && pl.GetDistanceAtParameter(Math.Min(i + 1, pl.NumberOfVertices - 1)) <= b + 1e-6
-                        ? vertW[i] : 0;
-                    poly.AddVertexAt(n++, pl.GetPoint2dAt(i), 0, w, w);
-                }
-                // A gap that contains fewer than two route vertices yields no polyline, and the
-                // unused object is disposed.
-                if (n >= 2) AddRouteEntity(poly); else poly.Dispose();
+                // The gap runs exactly from a to b, even when the nearest route vertex lies up to
+                // tol away from either end and no vertex was inserted there.
+                Polyline poly = RoutePart(pl, a, b, vertW);
+                poly.LayerId = pl.LayerId;
+                AddRouteEntity(poly);
             }
         }
 
@@ -333,22 +331,10 @@
             // An aDr stretch goes on the layer from EnsureStyleLayer, and any other stretch on
             // layer StringTable.bMU(). Either way it gets zero widths and the route's linetype
             // scale.
-            var poly = new Polyline
-            {
-                LayerId = st == StringTable.aDr() ? EnsureStyleLayer(db, tr)
-                        : Drawing.EnsureLayer(db, tr, StringTable.bMU(), LayerColors.DefaultOf(StringTable.bMU(), 5)),
-                Elevation = pl.Elevation, LinetypeScale = scale * s.RouteLtScale
-            };
-            int off = 0;
-            // The vertices are the points at a and b plus every interior route vertex strictly
-            // between them, so the stretch follows the route's bends.
-            poly.AddVertexAt(off++, Pt(pl.GetPointAtDist(a)), 0, 0, 0);
-            for (int i = 1; i < pl.NumberOfVertices - 1; i++)
-            {
-                double d = pl.GetDistanceAtParameter(i);
-                if (d > a + 1e-6 && d < b - 1e-6) poly.AddVertexAt(off++, pl.GetPoint2dAt(i), 0, 0, 0);
-            }
-            poly.AddVertexAt(off, Pt(pl.GetPointAtDist(b)), 0, 0, 0);
+            Polyline poly = RoutePart(pl, a, b, null);
+            poly.LayerId = st == StringTable.aDr() ? EnsureStyleLayer(db, tr)
+                         : Drawing.EnsureLayer(db, tr, StringTable.bMU(), LayerColors.DefaultOf(StringTable.bMU(), 5));
+            poly.LinetypeScale = scale * s.RouteLtScale;
             AddRouteEntity(poly);
 
             // Only aJm stretches get crosses. They sit at a + step/2, a + 3·step/2 and onward
@@ -426,6 +412,57 @@
 
     private static Point2d Pt(Point3d p) => new(p.X, p.Y);
 
+    /// <summary>Номер сегмента трассы, на котором лежит расстояние <paramref name="d"/> от её начала.</summary>
+    private static int SegmentAt(Polyline pl, double d)
+    {
+        // A distance on a vertex belongs to the segment that starts there, except at the route's
+        // end, which belongs to the last segment. A closed polyline has one segment more.
+        int last = pl.NumberOfVertices - (pl.Closed ? 1 : 2);
+        int seg = 0;
+        while (seg < last && pl.GetDistanceAtParameter(seg + 1) <= d + 1e-6) seg++;
+        return seg;
+    }
+
+    /// <summary>Кривизна (bulge) части сегмента между расстояниями <paramref name="from"/> и <paramref name="to"/>;
+    /// у прямого сегмента — 0.</summary>
+    private static double PartBulge(Polyline pl, int seg, double from, double to)
+    {
+        double bulge = pl.GetBulgeAt(seg);
+        if (bulge == 0) return 0;
+        double len = pl.GetDistanceAtParameter(seg + 1) - pl.GetDistanceAtParameter(seg);
+        if (len < 1e-9) return 0;
+        // A bulge is the tangent of a quarter of the arc's angle, and the angle is proportional to
+        // the length. Half of a semicircle (bulge 1) therefore has bulge tan(π/8), about 0.414.
+        return Math.Tan(Math.Atan(bulge) * Math.Clamp((to - from) / len, 0, 1));
+    }
+
+    /// <summary>Часть трассы между расстояниями <paramref name="a"/> и <paramref name="b"/>: точки на концах, все
+    /// вершины между ними и дуги трассы. Ширины берутся по сегментам трассы, без списка они нулевые.</summary>
+    private static Polyline RoutePart(Polyline pl, double a, double b, List<double>? widths)
+    {
+        // b may exceed the current length by a rounding error, because the stretches are measured
+        // before vertices are inserted.
+        double end = Math.Min(b, pl.Length);
+        // Each entry starts one piece of the part: the route segment it lies on, its distance and
+        // its point.
+        var cuts = new List<(int Seg, double D, Point2d P)> { (SegmentAt(pl, a), a, Pt(pl.GetPointAtDist(a))) };
+        for (int i = 1; i < pl.NumberOfVertices; i++)
+        {
+            double d = pl.GetDistanceAtParameter(i);
+            if (d > a + 1e-6 && d < end - 1e-6) cuts.Add((i, d, pl.GetPoint2dAt(i)));
+        }
+        var part = new Polyline { Elevation = pl.Elevation };
+        for (int k = 0; k < cuts.Count; k++)
+        {
+            var (seg, d, p) = cuts[k];
+            double next = k + 1 < cuts.Count ? cuts[k + 1].D : end;
+            double w = widths is not null && seg < widths.Count ? widths[seg] : 0;
+            part.AddVertexAt(k, p, PartBulge(pl, seg, d, next), w, w);
+        }
+        part.AddVertexAt(cuts.Count, Pt(pl.GetPointAtDist(end)), 0, 0, 0);
+        return part;
+    }
+
     // --- типы линий ---
 
     /// <summary>Штриховой тип линии трассы: штрих 4 мм, пробел 1,5 мм.</summary>
